The query tests read an answer one field at a time and leave gaps. The saved company query is checked for company and country but never for city. The filter passed alongside a query is only tried where no rows come back, so an ignored filter would go unnoticed. A private query is saved and read back, but never run. I want these tests to check several fields of a record together, and to show that a condition, a separate filter and a newly saved query each bring back exactly the right record. No existing check may get weaker.

The query tests have one helper for looking at rows, `Column`. It takes a field id, finds that field's position among the columns, and returns that position's value for every row. This is enough to ask which countries come back and in what order. It cannot say directly that a city and a country belong to the same record, and tests written with it tend to check whichever field was convenient.

`SavedQueryRuns` shows the effect. It checks the company names and then field 5, which its comment calls the country. The class summary says the saved query also outputs the city, yet nothing asserts it. If the two cities came back swapped, so that Hamburg stood beside Austria, the present assertions would still pass, because they never look at that column.

The filter test has a larger hole. `query/execute-with-filter` is called with the filter `City='Vienna'` and null options, and the only assertion is that `rows` is empty. That pins something real, namely that missing options do not break the call. But it says nothing about the filter: a channel that dropped the filter altogether would satisfy it just as well.

The third gap concerns saving. The private query test compares the privacy flag, the description, the uri and two creation dates. All of that is metadata. Whether the stored text still selects the right records when it is run by name is left open, although that is the reason anyone saves a query.

So I want a helper that reads several fields of each row at once. `Rows` takes the result and any number of field ids and gives one text per row, with the values joined by " | " in the order the ids are passed. I considered returning an array per row, but a flat list of strings works with the same `Assert.Equal` form the tests already use, and a failure reads as a plain record. The cost is that `string.Join` turns a null value into an empty text, so a missing value and an empty one look alike. For that reason `Column` does not go through `Rows` and keeps returning the value itself.

Take an answer whose columns carry field ids 2, 8 and 5, with a row holding a company name, "Vienna" and "Austria". `Column(result, 5)` finds position 2 and returns "Austria", both today and afterwards. `Rows(result, City, Country)` finds positions 1 and 2 and returns "Vienna | Austria". If the columns came in another order the positions would change and the text would not.

The two helpers need the same two steps, finding a position and taking the values out of a row, so I move those into `ColumnIndex` and `RowValues`. The assertion that a column exists goes along with the lookup and keeps its message, "No column of field " followed by the id. `Rows` resolves all its positions into a list before it touches any row, so an absent field fails the test even when the answer has no rows at all. A lazy lookup would let that case slip through.

In `SavedQueryRuns` the company assertion stays as it is. The country assertion becomes one over city and country, expecting "Vienna | Austria" and then "Hamburg | Germany". That is strictly stronger: the countries are still compared, in the same order, and the cities are now pinned next to them. The swapped case above would give "Hamburg | Austria" as the first row and fail.

For the other cases I need an expected record for a given city. Repeating the sample names in each test would work, but the saved query already supplies them and is itself pinned against literal values. `CompanyIn` therefore runs it and picks the row that ends in the wanted city. It uses `Single`, so no match and two matches both raise an exception, and a broken reference cannot quietly agree with a broken result. A useful side effect is that each new test also states that two routes to the same record agree.

The first new test runs a query text with its own condition, `City='Hamburg'`, through `query/execute`. I select the city before the company on purpose, the reverse of the order in which the test asks for them. With columns 8 and 2 the positions become 1 and 0, and the text still starts with the company. That exercises the lookup by field id as well as the condition.

The second gives the filter test its missing half. The same query text and filter form are sent with a limit of 10 rows instead of null options, once for Vienna and once for Hamburg. If the filter were ignored, both companies would come back and the comparison with a single row would fail. Using two cities also rules out an answer that always holds the first stored company. The existing test without options stays untouched, since it covers a different promise.

The third saves a private query with a condition on Hamburg and then runs it by name. It first asserts that saving returns a uri, so a failed save is caught there and not as a puzzling absence of a result. The name differs from the one in the neighbouring test. Each test opens its own `WebHost`, so the two probably could not collide anyway, but a distinct name costs nothing. This case rests on running by name finding private queries just as reading by name does. I expect that to hold, and it still has to be confirmed by running the test.

I leave out one tempting case, a query that has its own condition and is also given a separate filter. Whether the two are combined or one replaces the other is not something these tests state, and I do not want to pin a guess. I also leave the list tests alone, because which columns a list outputs is a matter of configuration, and the city may not be among them.

Field ids 5 and 8 get names, `Country` and `City`, beside the existing `Company`, because a bare 8 in several assertions would be hard to read. The opening comment describes what each helper does, so it has to mention the new way of reading rows too. Nothing outside the tests changes: the channels are called with the same kinds of requests as before, and every outcome checked today is still checked.

@@ -3,7 +3,9 @@
  * own WebHost, logs in, posts JSON to a channel route and reads the deserialized answer as nested
  * dictionaries and arrays. Result takes a named section out of an answer and fails the test if it
  * is missing. Error reads that section's message. Column turns a field id into a column position
- * and reads that position from every row, so assertions hold however the columns are ordered.
+ * and reads that position from every row, so assertions hold however the columns are ordered. Rows
+ * does the same for several fields at once and gives each row as one text, for assertions on what
+ * belongs together in a record.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// </summary>
         private const int Company = 2;
 
+        /// <summary>
+        /// Field id of the country in FI.
+        /// </summary>
+        private const int Country = 5;
+
+        /// <summary>
+        /// Field id of the city in FI.
+        /// </summary>
+        private const int City = 8;
+
         [Fact]
         public void ListOfCompanies()
         {
@@ -96,9 +108,22 @@
                 host.Login();
                 var result = Result(host.Post("query/execute-by-name", "{\"queryName\":\"Companies\",\"options\":{\"maxRows\":10}}"), "queryResult");
                 Assert.Equal(new[] { "Acme Trading", "Nordwind Logistics" }, Column(result, Company));
-                // Field 5 of the saved query is the country, in the same row order as the
-                // companies.
-                Assert.Equal(new[] { "Austria", "Germany" }, Column(result, 5));
+                // City and country are read together, in the same row order as the companies, so
+                // each city has to stand beside its own country.
+                Assert.Equal(new[] { "Vienna | Austria", "Hamburg | Germany" }, Rows(result, City, Country));
+            }
+        }
+
+        [Fact]
+        public void AQueryTextRunsWithItsCondition()
+        {
+            using (var host = new WebHost())
+            {
+                host.Login();
+                // The city is selected before the company, the reverse of the order in which Rows
+                // is asked for them.
+                var result = Result(host.Post("query/execute", "[\"select (City, Company) from (FI) where (City='Hamburg')\",{\"maxRows\":10}]"), "queryResult");
+                Assert.Equal(new[] { CompanyIn(host, "Hamburg") }, Rows(result, Company, City));
             }
         }
 
@@ -132,6 +157,22 @@
                 // whose rows array is empty.
                 var result = Result(host.Post("query/execute-with-filter", "[\"select (Company, City) from (FI)\",\"City='Vienna'\",null]"), "queryResult");
                 Assert.Empty((object[])result["rows"]);
+            }
+        }
+
+        [Fact]
+        public void AQueryWithAFilterReturnsTheMatchingRows()
+        {
+            using (var host = new WebHost())
+            {
+                host.Login();
+                // The query has no condition of its own, so only the filter can leave out the
+                // company of the other city.
+                foreach (var city in new[] { "Vienna", "Hamburg" })
+                {
+                    var result = Result(host.Post("query/execute-with-filter", "[\"select (Company, City) from (FI)\",\"City='" + city + "'\",{\"maxRows\":10}]"), "queryResult");
+                    Assert.Equal(new[] { CompanyIn(host, city) }, Rows(result, Company, City));
+                }
             }
         }
 
@@ -172,6 +213,19 @@
         }
 
         [Fact]
+        public void ANewlySavedQueryRunsWithItsCondition()
+        {
+            using (var host = new WebHost())
+            {
+                host.Login();
+                // A failed save shows here, not as a missing result below.
+                Assert.NotNull(host.Post("query/save", "[\"select (Company, City) from (FI) where (City='Hamburg')\",{\"Name\":\"HamburgCompanies\",\"IsPrivate\":true,\"Description\":\"Companies in Hamburg\"}]")["uri"]);
+                var result = Result(host.Post("query/execute-by-name", "{\"queryName\":\"HamburgCompanies\",\"options\":{\"maxRows\":10}}"), "queryResult");
+                Assert.Equal(new[] { CompanyIn(host, "Hamburg") }, Rows(result, Company, City));
+            }
+        }
+
+        [Fact]
         public void AnUnknownQueryIsNotFound()
         {
             using (var host = new WebHost())
@@ -236,15 +290,49 @@
         /// <summary>The values of a field's column, a row after the other.</summary>
         private static IEnumerable<string> Column(Dictionary<string, object> result, int fieldId)
         {
+            int index = ColumnIndex(result, fieldId);
+            return RowValues(result).Select(values => (string)values[index]).ToList();
+        }
+
+        /// <summary>
+        /// The values of several fields, a text for each row: "Vienna | Austria" for city and country. They stand in
+        /// the order of the field ids given, and a null value reads as an empty text.
+        /// </summary>
+        private static IEnumerable<string> Rows(Dictionary<string, object> result, params int[] fieldIds)
+        {
+            // The columns are looked up before any row is read, so a missing field fails the test
+            // even when there are no rows.
+            var indexes = fieldIds.Select(fieldId => ColumnIndex(result, fieldId)).ToList();
+            return RowValues(result).Select(values => string.Join(" | ", indexes.Select(index => (string)values[index]))).ToList();
+        }
+
+        /// <summary>
+        /// Company and city of the only company in a city, as Rows gives them, taken from the saved query "Companies".
+        /// </summary>
+        private static string CompanyIn(WebHost host, string city)
+        {
+            var result = Result(host.Post("query/execute-by-name", "{\"queryName\":\"Companies\",\"options\":{\"maxRows\":10}}"), "queryResult");
+            return Rows(result, Company, City).Single(row => row.EndsWith(" | " + city, StringComparison.Ordinal));
+        }
+
+        /// <summary>The position of a field's column in the values of each row.</summary>
+        private static int ColumnIndex(Dictionary<string, object> result, int fieldId)
+        {
             // Each column is a dictionary that carries the fieldId of its output field.
             var columns = ((object[])result["columns"]).Cast<Dictionary<string, object>>().ToList();
             int index = columns.FindIndex(column => (int)column["fieldId"] == fieldId);
             // A missing field fails the test here, before FindIndex's -1 could be used as an
             // index.
             Assert.True(index >= 0, "No column of field " + fieldId);
+            return index;
+        }
+
+        /// <summary>The values of each row, in column order.</summary>
+        private static IEnumerable<object[]> RowValues(Dictionary<string, object> result)
+        {
             // Each row is an array whose element 1 holds its values in column order. For field 2
             // in a row of company and city, index 0 gives the company name.
-            return ((object[])result["rows"]).Cast<object[]>().Select(row => (string)((object[])row[1])[index]).ToList();
+            return ((object[])result["rows"]).Cast<object[]>().Select(row => (object[])row[1]);
         }
     }
 }
